Reviving has two problems. If the player dies, is reset or starts flying while the revive sequence is still playing, the sequence keeps moving the player and, once it finishes, switches the player back to running. A dead or reset player can start running again. The speed dip after a revive is a tween that overwrites speed every frame for several seconds, so the level's acceleration is lost during that time. Interrupting a revive should leave the player in the new state. The speed should climb back to where acceleration would have taken it.

Today `Revive` sends the player to the reviving state and builds a DOTween sequence. It yields on `WaitForCompletion` and then always does the same three things: it sets the lane to 0, calls `GoToRunningState`, and starts a speed tween from `speedAfterRevive` back to the speed captured just before the drop. Nothing in the coroutine checks whether the player is still reviving when the sequence ends. Nothing keeps a handle on the sequence either, so no other code can stop it.

That matters because the rest of the program does change state during a revive. `MainPlayer` has a path that calls `GoToDeadState` when `IsReviving` is true and then moves the player down with `DOMoveY` to the death height. It also calls `Reset`, which goes to idle. In both cases the revive sequence keeps driving `MovingTransform`. It probably fights the death movement. When it completes, the coroutine pulls the player out of dead or idle and into running. `GoToFlyingState` during a revive has the same result: flight is cancelled by the late `GoToRunningState`.

The speed side has a separate weakness. `DOTween.To` writes `speed` on every tween update for `timeToRecupSpeed` seconds. Meanwhile `UpdateSpeed`, which the state code calls every frame, adds `Time.deltaTime * Acceleration` to the same field. The tween interpolates from its start to its end value and does not read the field back. Each time it runs, it discards whatever acceleration was added. With acceleration 0.2 and the default five-second recovery, the player ends the recovery at exactly the pre-revive speed, 14 in the example the existing comment gives. Without the tween, the same five seconds would have reached 15 (14 plus 1, at the default maximum). On constant-speed levels the tween likewise fights the value `UpdateSpeed` assigns. `Reset` and `GoToFlyingState` both have to remember to kill the tween. `SetLevelData` does not kill it, so a new level's speed can be overwritten by a recovery left over from before.

For the speed, I separate the speed the level drives from the speed the player actually has. A new `baseSpeed` takes over the work `UpdateSpeed` did on `speed`: it either takes the constant value or accelerates and is clamped to `minSpeed` and `maxSpeed`. At the end of `UpdateSpeed`, `speed` becomes `baseSpeed` plus an offset that only exists during a post-revive recovery. When a revive finishes, the offset is set to `speedAfterRevive - baseSpeed` and `speed` jumps to `speedAfterRevive`. Over `timeToRecupSpeed` seconds the offset shrinks as `(1 - progress)²`. That is the out-quad curve, which I believe DOTween uses by default for an un-eased `DOTween.To`, so the shape of the dip stays familiar. When progress reaches 1 the recovery flag clears and `speed` equals `baseSpeed` again.

I considered two other approaches. One keeps the tween and retargets it each frame. The other gives it a getter that includes acceleration. Both still leave two writers on one field, with the result depending on update order. Folding the recovery into `UpdateSpeed` leaves a single writer, and `Speed` keeps returning `speed`. `PlayerState` still reads `movement.Speed` into `StateSpeed` right after calling `UpdateSpeed`, so it sees the blended value in the same frame.

Here are worked values with base 14, `speedAfterRevive` 10.34, `timeToRecupSpeed` 5, acceleration 0.2 and the default maximum of 15. The offset is -3.66. Halfway, at 2.5 s, the old tween gives 10.34 + 3.66 × 0.75 = 13.085, with the acceleration thrown away. The new code gives a base of 14.5 and a speed of 14.5 − 3.66 × 0.25 = 13.585. At 5 s the old code ends at 14. The new code ends at a base of 15 and a speed of 15. When the base is already below `speedAfterRevive` (for example at 8), the offset is positive. The player starts at 10.34 and eases down to the base, which matches what the tween did when it returned to 8.

One difference I accept: the recovery now advances only when `UpdateSpeed` runs. That is probably in the running state's update, which is exactly where `Revive` leaves the player. A `timeToRecupSpeed` of zero or less makes progress 1 on the first `UpdateSpeed`, so the dip lasts one frame. That is close to a zero-length tween.

Stopping the recovery early happens in three places. `Reset` stops it and then sets both `speed` and `baseSpeed` to `minSpeed`. `SetLevelData` stops it, clamps the requested speed as before, and copies the result into `baseSpeed`. A requested 20 still becomes 15, and a leftover dip can no longer pull the new level's speed down. `GoToFlyingState` stops it where killing the tween used to. Stopping keeps the current `speed` and makes it the new base, just as killing the tween left `speed` at whatever the tween had reached. The existing comments there are reworded to match.

For the revive itself, the sequence is now kept in `reviveSequence`. `ChangeCurrentState` kills it whenever the current state is the reviving state and the new one is not. It does this beside the existing flying check and before the old state's `Exit`. Death, reset to idle and flight all interrupt the movement at once, so the death `DOMoveY` is probably no longer contested.

Killing the sequence ends DOTween's `WaitForCompletion` wait, so the coroutine resumes. It must then not carry on to running. Each revive takes a number from `reviveCount`. After the yield, the coroutine returns early if that number has moved on or if `currentState` is no longer `revivingState`.

The number check covers a second `Revive` started while one is playing. That call first kills the previous sequence, which `ChangeCurrentState` would not do because the state stays reviving. It then takes a new number, so the older coroutine stops on resume instead of sending the player to running halfway through the newer sequence. If something outside the class kills the sequence while the player is still reviving on the current number, the coroutine proceeds to running as it does today, so the player cannot get stuck.

The normal path clears `reviveSequence` before `GoToRunningState`. That call passes through the reviving-exit kill harmlessly, and the coroutine then starts the speed recovery. The lane reset and the state change keep their order.

A test should pin several things. After `GoToDeadState` or `Reset` during a revive, the state is still dead or idle once the coroutine finishes. A second `Revive` leaves exactly one transition to running. The sampled speed right after a revive equals `speedAfterRevive`, sits at the base plus a quarter of the offset at half the recovery time, and equals the base after the full time with acceleration included. `SetLevelData` during a recovery yields the clamped requested speed on the next `UpdateSpeed` with no dip. Entering flight mid-recovery freezes the speed reached, and acceleration resumes from it.

The class header comment and the comments in `UpdateSpeed` and `Revive` describe the tween and the unconditional return to running. I reword them so they describe the new behaviour.

@@ -2,8 +2,9 @@
  * Runs the player's state machine and forward speed. Each state is a sibling component; Update and
  * the physics callbacks are forwarded to the current state, and ChangeCurrentState exits the old
  * state before entering the new one. Speed starts at minSpeed, grows by the level's acceleration
- * within the min and max, and after a revive dips and tweens back. Revive moves the player through
- * a tween sequence before returning to running.
+ * within the min and max, and after a revive dips and eases back towards that growing speed. Revive
+ * moves the player through a tween sequence before returning to running, unless the player leaves
+ * the reviving state first, in which case the sequence stops where it is.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,16 @@
 
 
 	private float speed = 10;
-	private Tweener tweenerReviveSpeed;
+	// Speed driven by the level's acceleration or constant speed; speed equals it except while
+	// recovering after a revive.
+	private float baseSpeed = 10;
+	// speedAfterRevive minus baseSpeed at the moment the revive ended; shrinks to 0 during recovery.
+	private float reviveSpeedOffset;
+	private float reviveRecoveryElapsed;
+	private bool isRecoveringSpeed;
+	private Sequence reviveSequence;
+	// Numbers each revive so a coroutine whose sequence was replaced knows to stop.
+	private int reviveCount;
 	private MainPlayer player;
 	private PlayerState currentState;
 	private RunningState runningState;
@@ -102,6 +112,7 @@
 		CurrentLane = new IntReactiveProperty (0);
 		isFlying = new BoolReactiveProperty (false);
 		speed = minSpeed;
+		baseSpeed = minSpeed;
 	}
 
 	public void Update ()
@@ -151,12 +162,10 @@
 	public void Reset ()
 	{
 		animator.SetFloat ("FlyingPercent", -1);
-		// A post-revive speed tween still running would overwrite the new run's speed.
-		if (tweenerReviveSpeed != null)
-		{
-			tweenerReviveSpeed.Kill ();
-		}
+		// A post-revive recovery still running would pull the new run's speed down again.
+		StopReviveSpeedRecovery ();
 		speed = minSpeed;
+		baseSpeed = minSpeed;
 		CurrentLane.Value = 0;
 		GoToIdleState ();
 	}
@@ -200,11 +209,9 @@
 		// Set after the change because ChangeCurrentState clears the flag when leaving flight,
 		// including a re-entry from flying itself.
 		isFlying.Value = true;
-		// Stops the post-revive speed tween so it cannot keep overwriting speed during flight.
-		if (tweenerReviveSpeed != null)
-		{
-			tweenerReviveSpeed.Kill ();
-		}
+		// Ends the post-revive recovery so it cannot keep changing speed during flight; the speed
+		// reached so far is kept and acceleration continues from it.
+		StopReviveSpeedRecovery ();
 	}
 
 	/// <summary>
@@ -220,19 +227,49 @@
 		if (movementLevelData.HasConstantSpeed)
 		{
 			// Constant speed is taken as is, without the min and max clamp.
-			speed = movementLevelData.ConstantSpeed;
+			baseSpeed = movementLevelData.ConstantSpeed;
 		}
 		else
 		{
-			// With acceleration 0.2 and a 0.02-second frame, speed gains 0.004, then is held
-			// between minSpeed and maxSpeed.
-			speed += Time.deltaTime * movementLevelData.Acceleration;
-			speed = Mathf.Clamp (speed, minSpeed, maxSpeed);
-		}
+			// With acceleration 0.2 and a 0.02-second frame, the base speed gains 0.004, then is
+			// held between minSpeed and maxSpeed.
+			baseSpeed += Time.deltaTime * movementLevelData.Acceleration;
+			baseSpeed = Mathf.Clamp (baseSpeed, minSpeed, maxSpeed);
+		}
+		// Outside a post-revive recovery the offset is 0 and speed is the base speed.
+		speed = baseSpeed + AdvanceReviveSpeedRecovery (Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advances the post-revive recovery by delta_time and returns how far speed still sits from
+	/// baseSpeed. The gap closes on an out-quad curve over timeToRecupSpeed seconds: with an offset
+	/// of -3.66, a quarter of it (-0.915) remains halfway through.
+	/// </summary>
+	private float AdvanceReviveSpeedRecovery (float delta_time)
+	{
+		if (!isRecoveringSpeed)
+		{
+			return 0;
+		}
+		reviveRecoveryElapsed += delta_time;
+		float progress = timeToRecupSpeed > 0 ? Mathf.Clamp01 (reviveRecoveryElapsed / timeToRecupSpeed) : 1;
+		if (progress >= 1)
+		{
+			isRecoveringSpeed = false;
+			reviveSpeedOffset = 0;
+			reviveRecoveryElapsed = 0;
+			return 0;
+		}
+		float remaining = 1 - progress;
+		return reviveSpeedOffset * remaining * remaining;
 	}
 
 	public IEnumerator Revive (bool moves_to_end_of_tile)
 	{
+		// A revive started while another is still playing replaces it; the older coroutine sees
+		// the count move on and stops without touching the state.
+		KillReviveSequence ();
+		int revive_id = ++reviveCount;
 		GoToRevivingState ();
 		Sequence sequence = null;
 
@@ -256,26 +293,69 @@
 				.Append (player.MovingTransform.DOMoveY (movementLevelData.PositionY, 1));
 		}
 
-		// Suspends the calling coroutine until the sequence finishes.
+		reviveSequence = sequence;
+		// Suspends the calling coroutine until the sequence finishes or is killed.
 		yield return sequence.Play ().WaitForCompletion ();
 
+		// The revive was interrupted: the player died, was reset, started flying or another revive
+		// took over. Whatever state the player is in now is left alone.
+		if (revive_id != reviveCount || currentState != revivingState)
+		{
+			yield break;
+		}
+
+		reviveSequence = null;
 		CurrentLane.Value = 0;
 		GoToRunningState ();
-		// Speed drops to speedAfterRevive and tweens back; from 14 it falls to 10.34 and returns
-		// to 14 over timeToRecupSpeed seconds.
-		var current_speed = speed;
+		StartReviveSpeedRecovery ();
+	}
+
+	/// <summary>
+	/// Drops speed to speedAfterRevive and lets UpdateSpeed bring it back to the base speed over
+	/// timeToRecupSpeed seconds while the base keeps accelerating; from 14 with acceleration 0.2 it
+	/// falls to 10.34 and, five seconds later, has reached 15 at the default maximum.
+	/// </summary>
+	private void StartReviveSpeedRecovery ()
+	{
+		reviveSpeedOffset = speedAfterRevive - baseSpeed;
+		reviveRecoveryElapsed = 0;
+		isRecoveringSpeed = true;
 		speed = speedAfterRevive;
-		tweenerReviveSpeed = DOTween.To (() => speed, (float value) =>
-		{
-			speed = value;
-		}, current_speed, timeToRecupSpeed);
+	}
+
+	/// <summary>
+	/// Ends a post-revive recovery early and keeps the speed reached so far as the base that the
+	/// level's acceleration continues from.
+	/// </summary>
+	private void StopReviveSpeedRecovery ()
+	{
+		if (!isRecoveringSpeed)
+		{
+			return;
+		}
+		isRecoveringSpeed = false;
+		reviveSpeedOffset = 0;
+		reviveRecoveryElapsed = 0;
+		baseSpeed = speed;
+	}
+
+	private void KillReviveSequence ()
+	{
+		if (reviveSequence != null)
+		{
+			reviveSequence.Kill ();
+			reviveSequence = null;
+		}
 	}
 
 	public void SetLevelData (LevelData.PlayerMovementLevelData level_data, float new_speed)
 	{
 		movementLevelData = level_data;
+		// A new level's speed replaces any post-revive recovery still in progress.
+		StopReviveSpeedRecovery ();
 		// Clamped into range, so a requested 20 becomes 15 with the default maximum.
 		speed = Mathf.Clamp (new_speed, minSpeed, maxSpeed);
+		baseSpeed = speed;
 	}
 
 	public void CallNextNearMiss ()
@@ -288,6 +368,12 @@
 		if (currentState == flyingState)
 		{
 			isFlying.Value = false;
+		}
+		// Leaving the reviving state for any other ends its movement sequence, so a death, reset or
+		// flight during a revive is not followed by the player gliding on and running again.
+		if (currentState == revivingState && state != revivingState)
+		{
+			KillReviveSequence ();
 		}
 		// The old state's Exit runs first, so exits such as restoring sound effects or the follow
 		// camera happen before the next Enter.
